An ACH claim payment cannot carry a reference today. The class already has a private reference field, but nothing sets it and nothing reads it, so a check or trace number can't travel with the payment for later matching against bank returns. Callers need a way to attach a reference when they create a claim, or to set it afterwards, and to read it back as plain text that is never null. They also need a simple way to tell whether one was given. Claims built the existing way must behave exactly as they do now.

The class holds what one ACH claim payment needs: the program name, the account pair, the claims covered and the amount. The ClaimAmount setter splits that amount into TransactionSign, TransactionDollars and TransactionCents. The constructor then stamps the date through InvoiceDate. Among the private fields is mstrReference, a string that is declared but never assigned and never exposed. Any claim built today has that field left null, and a caller has no way to give a payment its own identifier. That is the gap I want to close, and the field's presence suggests it was always meant to be filled.

The feature is a public Reference property, backed by mstrReference, that callers can set at construction or later. Alongside it goes a small HasReference flag. The setter normalises its input. A null value is stored as string.Empty, and anything else is trimmed of surrounding whitespace. That way the getter never returns null, and code that builds file records from the claim can use the value without guarding against it. HasReference is just a test of whether the stored string has any length.

For construction I keep the existing four-argument constructor exactly as callers use it and add a five-argument one that also takes pstrReference. The old constructor chains to the new one, passing null, so the assignment and date-stamping logic lives in one place. I prefer this to an optional parameter on the existing signature. An optional parameter changes the compiled signature that already-built callers bind to, and a separate overload leaves that signature alone. The chained call is unambiguous, because only the new constructor takes five arguments.

Inside the shared constructor the reference goes through the property rather than straight into the field. That matches how the constructor already assigns ClaimAmount through its setter to get the derived fields filled. Here it means the null-to-empty and trimming rules apply at construction too. The assignment sits inside the existing try with its rethrowing catch, so error handling stays in the file's style. Setting a string property cannot throw anyway, so no new failure path appears. The order also holds: program name, account and claim list first, then the amount, then the date.

Take an example. A claim created as clsACHClaim("PIP", account, list, 10.05m) today leaves mstrReference null with no accessor. After the change the same call gives Reference equal to the empty string and HasReference false. TransactionSign is still '-', TransactionDollars is still 10 and TransactionCents is still "05", since the amount path is untouched. A claim created with the new constructor and " CHK123 " as the reference gives Reference "CHK123" and HasReference true. Setting Reference to null afterwards brings it back to the empty string and HasReference false.

Edge cases are few. A reference that is only whitespace trims to empty and counts as absent, which I think is the right reading of a blank entry. I add no length limit or character check. The class doesn't format the ACH record itself, and any field width belongs to whatever writes the file, probably the claim-file class. I don't want to invent a limit here that might disagree with it. The negative-amount case, such as -3.10m giving '+', 3 and "10", is unaffected because the constructor still routes the amount through the ClaimAmount setter as before.

Beyond the property and constructors, the header comment at the top of the file should mention the reference. Its description of what callers read is otherwise no longer complete. The "Decimal always positive" summary on the constructor stays with the original signature. The new overload gets a short summary of its own saying it also records a reference.

Tests should pin down four things. A claim built through the four-argument constructor has Reference equal to string.Empty and HasReference false. The five-argument constructor trims the given value. Assigning null after construction yields the empty string. And the sign, dollars and cents for 10.05m and -3.10m are the same whether or not a reference is supplied, which shows the new path doesn't disturb the amount split.

@@ -3,7 +3,9 @@
  * claims it covers and the amount to pay. Setting ClaimAmount splits the amount into a sign
  * character, whole dollars and a two-digit cents string. The constructor stamps the current time
  * as an MMddyyy date string. Callers read TransactionSign, TransactionDollars, TransactionCents
- * and ACHDate as ready-made text parts.
+ * and ACHDate as ready-made text parts. An optional reference, such as a check or trace number,
+ * can be given to the constructor or set later; Reference returns it trimmed and never null,
+ * and HasReference tells whether one was given.
  */
 using PIPShared.Shared;
 
@@ -61,6 +63,20 @@
         {
             get { return mListofClaim; } 
             set { mListofClaim = value; }
+        }
+        /// <summary>
+        /// Reference carried with the payment, such as a check or trace number.
+        /// A null value is stored as an empty string and surrounding whitespace is trimmed,
+        /// so the getter never returns null.
+        /// </summary>
+        public string Reference
+        {
+            get { return mstrReference; }
+            set { mstrReference = (value == null) ? string.Empty : value.Trim(); }
+        }
+        public bool HasReference
+        {
+            get { return mstrReference.Length > 0; }
         }
         #endregion
         #region " Private "
@@ -136,12 +152,26 @@
             clsACHAccount pACHAccount,  
             List<clsClaim> pListofClaim,
             decimal pdecClaimAmountToPay)
+            : this(pstrProgramName, pACHAccount, pListofClaim, pdecClaimAmountToPay, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, and also records a reference for the payment.
+        /// </summary>
+        public clsACHClaim(string pstrProgramName, 
+            clsACHAccount pACHAccount,  
+            List<clsClaim> pListofClaim,
+            decimal pdecClaimAmountToPay,
+            string pstrReference)
         {
             try
             {
                 mstrProgramName = pstrProgramName;
                 mclsACHAccount = pACHAccount;
                 mListofClaim = pListofClaim;
+
+                // Through the property so a null reference becomes empty and the value is trimmed.
+                Reference = pstrReference;
 
                 // Assigning through the property rather than the field runs the setter, so the
                 // sign, dollar and cent fields are filled before the object is used.
